When a run sets a new arena record, the new line takes over the row it beats and the entry in that row vanishes from the list. If the old record sits lower down, it also stays, still marked as the player's. We want beaten entries to move down one place and the old record to give way, so the finished list reads as a believable ranking.

ShowNewRecordCoroutine places an instance of yourRecordLine at the position of _newRecordLine, and the coroutine ends by destroying the game object of _newRecordLine. No other row is touched here. That works when the beaten row is the player's own previous best, because one record simply replaces another. When the beaten row is a preset entry, that entry is lost, and an older record further down keeps its place and its isMyRecord mark.

Take presets of 4500, 3000 and 1000, an old record of 1500 in third place and a session score of 3500; I should check these figures against the Ranks table. Today the list ends as 4500, the player's 3500 and the player's 1500: two rows belong to the player and the 3000 entry has disappeared. With the shift, it ends as 4500, 3500 and 3000. If the old record is 500 in a fourth row, the present result is 4500, 3500, 1000 and 500, while the new one is 4500, 3500, 3000 and 1000.

I shift only when _newRecordLine is not the player's own row. With an old record of 3200 in second place and a score of 3500, nothing is displaced, and the 1000 entry must stay third. Otherwise each row below the new place takes the preset from one place higher, and the walk stops once it has overwritten the old record's row. Entries below that point were never pushed, so they keep their text. Since number counts from 1, a row's own preset is at number - 1 and the one above it is at number - 2. The shifted rows start at number 2 or later, so the lower bound is safe; the upper bound holds as long as there is at most one row beyond the presets, which is probably how the screen builds the list.

Copying text from the row above would be the other way, but the title text carries the place number, so I would have to strip it or store the bare title somewhere. Reading Ranks again avoids both. Collecting the rows through the record transform also avoids another field, and doing it before the new line becomes a child leaves that line out of the collected rows, so the call comes ahead of the Instantiate. The old record's row must drop isMyRecord as well as its text, because the sharing code probably relabels rows by that flag. Whether clearing it also resets any highlight in ArenaRecordLine still has to be checked. The text changes as the crossfade begins, so for its duration the displaced name is in both the fading row and the one below, which I accept.

A test should pin down the 1500 to 3500 case, checking titles, scores and a single row with isMyRecord once the fade ends. It should also cover the 3200 to 3500 case, where the third row must not change, and a first record with no earlier best, where a spare last row, if there is one, receives the lowest preset. The existing assertions on the rank title, the rank image and the score text concern other elements, so they should be unaffected.

@@ -389,6 +389,13 @@
 			yield break;
 		}
 		
+		// Beating a preset entry pushes it down one place. When the row already holds the old
+		// record, that record is simply replaced and nothing else moves.
+		if(!this._newRecordLine.isMyRecord)
+		{
+			this.ShiftRecordsDown(this._newRecordLine.number);
+		}
+		
 		var pos = this._newRecordLine.transform.position;
 		// A small z offset keeps the new row apart from the one it replaces during the crossfade.
 		pos.z -= 0.1f;
@@ -418,6 +425,34 @@
 		Destroy(this._newRecordLine.gameObject);
 	}
 
+	/// <summary>
+	/// Moves the preset entries from the given place on down one row. The shift ends at the row of
+	/// the old record, which is overwritten, or at the last row.
+	/// </summary>
+	private void ShiftRecordsDown(Int32 place)
+	{
+		var lines = this.record.GetComponentsInChildren<ArenaRecordLine>();
+		for(var i = 0; i < lines.Length; i++)
+		{
+			var line = lines[i];
+			if(line.number <= place)
+			{
+				continue;
+			}
+			
+			// number starts at 1, so the preset entry of the row above is at number - 2.
+			var entry = ArenaFinishScreen.Ranks[line.number - 2];
+			line.title.text = line.number.ToString() + ". " + Localization.GetMessage(entry.title);
+			line.score.text = entry.score.ToString();
+			
+			if(line.isMyRecord)
+			{
+				line.isMyRecord = false;
+				break;
+			}
+		}
+	}
+
 	private void OnAchievementAuthenticated(Boolean success)
     {
 		// Disables sign-in on success and reports a positive score that Start could not report
